The home banner strip only moves by itself. Someone who wants to see the event after the one showing has to wait out the timer, and someone who has just missed one has to sit through the whole cycle. Let other code, such as a pair of arrow buttons, move the strip forward or back by one banner on request, wrapping at both ends. Going back should slide in from the opposite side. A requested move should give the new banner its full display time, and requests should be ignored while the strip is not rotating. Automatic rotation stays as it is.

Today the only thing that moves the strip is the timer in Update. When timer exceeds scrollTime, it calls the private BannerSlide, advances thisNo with a wrap to 0, and clears the timer. No other code can ask for a move, and no path goes backwards: thisNo only ever grows by one or wraps, and BannerSlide always treats the banner before thisNo as the outgoing one.

The obstacle to going back is what thisNo means. It holds the banner the next slide will bring in, so the banner on screen has to be derived as the one before it, and the direction is baked into that derivation. Passing a different thisNo for a backward move would make BannerSlide pick the wrong outgoing banner. With three banners and banner 0 showing, thisNo is 1. If I simply set it to 2 to go back, oldNo comes out as 1, a banner that is not on screen, and banner 0 falls into the branch for the rest, which by the comment there means it is hidden.

So I let thisNo mean the banner now showing, starting at 0, and have BannerSlide take a step of 1 or -1. It remembers the current index as oldNo, computes the new one, and only then runs the existing loop, whose comparisons with thisNo and oldNo keep their roles as incoming and outgoing. The alternative of keeping the look-ahead index and adjusting it by two for backward moves would work, but it is harder to read and awkward with only two banners. A separate backward copy of BannerSlide would duplicate all the positioning.

The new index is oldNo plus the step plus the count, modulo the count. Adding the count keeps the value from going negative, since C# gives a negative remainder for a negative operand. With three banners and banner 0 showing, the present slide brings in 1 and leaves thisNo at 2 for next time; the new forward slide also brings in 1 and leaves thisNo at 1. From banner 2, forward gives 6 % 3, which is 0. From banner 0, back gives 2 % 3, so banner 2 comes in, where the present lines have no way to do that at all.

The start position has to follow the direction too. Now the incoming banner is always placed at scrollDistance on the y axis. Multiplying by the step keeps that for forward moves and mirrors it for backward ones: with scrollDistance at 150, forward still starts at 150 and back starts at -150. With two banners both directions lead to the same neighbour, and only the side it enters from differs, which is what a user would expect.

Clearing the timer moves into BannerSlide, so every slide, automatic or requested, restarts the wait. Otherwise a request made just before the timer expires would be followed almost at once by an automatic slide away from the chosen banner. In Update the frame time is still added after the check, so the automatic cadence does not change.

Both public methods use the same condition Update uses, bannerViewFlg and MainState, now held in one helper. That keeps a button from moving the strip while the home menu is in another state, and it also protects the modulo, because bannerViewFlg is probably only set once there are at least two banners; that is worth confirming where it is assigned. A request during a running slide is accepted: the scroll view goes back to the origin first, so the strip may jump slightly and then slide on, which I prefer to swallowing taps.

The home menu uses AddData, BannerStart and BannerDataList, and none of those change. A test should pin the automatic order 0, 1, 2, 0 for three banners, the wrap from 0 back to 2 with a negative start offset, the two-banner case in both directions, the timer restarting after a request, and a request being ignored when MainState is false.

@@ -48,10 +48,10 @@
 	private System.Collections.Generic.List<BannerUseData> bannerData = new System.Collections.Generic.List<BannerUseData>();
 	private bool bannerViewFlg;
 	/// <summary>
-	/// Index of the banner the next slide brings in. It starts at 1 because CreateBanner leaves
-	/// banner 0 showing.
-	/// </summary>
-	private int thisNo = 1;
+	/// Index of the banner now showing. It starts at 0 because CreateBanner leaves banner 0
+	/// showing.
+	/// </summary>
+	private int thisNo = 0;
 	private float timer;
 
 	public System.Collections.Generic.List<BannerUseData> BannerDataList { get { return bannerData; } }
@@ -64,15 +64,13 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if ( bannerViewFlg == true && mainScene.MainState == true ) {
+		if ( this.IsRotating() ) {
 
 			// The timer is checked before it is advanced, so a slide happens on the first frame
-			// after more than scrollTime has built up. With 3 banners, thisNo goes 1, 2, 0, 1.
+			// after more than scrollTime has built up. With 3 banners, thisNo goes 0, 1, 2, 0.
 			if ( this.timer > this.scrollTime ) {
 
-				this.BannerSlide();
-				this.thisNo = ( this.thisNo + 1 >= this.bannerList.Count ) ? 0 : this.thisNo + 1;
-				this.timer = 0.0f;
+				this.BannerSlide( 1 );
 			}
 			this.timer += Director.DeltaTime;
 		}
@@ -120,7 +118,35 @@
 		}
 	}
 	
-	private void BannerSlide()
+	/// <summary>
+	/// Slides to the next banner at once, wrapping from the last to the first. Ignored while the
+	/// strip is not rotating.
+	/// </summary>
+	public void ShowNextBanner()
+	{
+		if( this.IsRotating() ) {
+			this.BannerSlide( 1 );
+		}
+	}
+
+	/// <summary>
+	/// Slides back to the previous banner at once, wrapping from the first to the last. Ignored
+	/// while the strip is not rotating.
+	/// </summary>
+	public void ShowPreviousBanner()
+	{
+		if( this.IsRotating() ) {
+			this.BannerSlide( -1 );
+		}
+	}
+
+	private bool IsRotating()
+	{
+		return bannerViewFlg == true && mainScene.MainState == true;
+	}
+
+	// step is 1 to slide to the next banner and -1 to slide to the previous one.
+	private void BannerSlide( int step )
 	{
 		
 		//中央表示位置を初期化
@@ -129,18 +155,21 @@
 		// each slide starts from the same place.
 		this.scrollView.panel.clipOffset = Vector2.zero;
 		//前表示番号取得
-		int oldNo = ( this.thisNo == 0 ) ? this.bannerList.Count-1 : this.thisNo-1;
-		
-		// The incoming banner is placed scrollDistance above the centre and the outgoing one at
-		// the centre. Every other banner is hidden, so at most two are active before CenterOn
-		// scrolls the incoming one to the middle.
+		int oldNo = this.thisNo;
+		this.thisNo = ( oldNo + step + this.bannerList.Count ) % this.bannerList.Count;
+		// Every slide restarts the wait, so the incoming banner gets its full scrollTime.
+		this.timer = 0.0f;
+		
+		// The incoming banner is placed scrollDistance above the centre, or below it when going
+		// back, and the outgoing one at the centre. Every other banner is hidden, so at most two
+		// are active before CenterOn scrolls the incoming one to the middle.
 		for( int i=0; i < bannerList.Count; i++ ) {
 			
 			//表示バナーの設定
 			if( i == this.thisNo ) {
 				
 				this.bannerList[i].gameObject.SetActive( true );
-				bannerList[i].transform.localPosition = new Vector3 ( 0f ,scrollDistance, 0 );
+				bannerList[i].transform.localPosition = new Vector3 ( 0f ,scrollDistance * step, 0 );
 				
 			}else if( i == oldNo ) {
 
